The status-code tests each pin a single value, so they prove less than they claim. The caller's handler is said to cover 409 and 410 but only 410 is sent. Only 500 is shown reaching the default handler, and only 500 is shown failing when nothing holds it. Every listed code, and codes on either side of the list, should be checked. Otherwise a manager that honours only part of a handler's codes, or matches too many, still passes.

The fake handler turns the last path segment into the status code, so each request's relative path chooses its status. In DefaultHandlers_MapStatusCodesToExceptions, 429 gives the quota exception and 500 is the lone example of "any other error status". The test asserts an APIRequestException whose message contains InternalServerError. In CallersHandler_GivesTheResult, the handler is built from HandleResponse.Codes(409, 410) but only "410" is requested. "500" is then the lone example of a status no handler holds, which must end in an HttpRequestException.

This matters because the test's own comments make wider claims than its assertions cover. A manager that kept only the last code given to Codes would still return "handled 410" and pass, even though a 409 would then escape the caller's handler. A manager that matched codes as an inclusive range with an off-by-one would also pass, since 500 sits far from 409 and 410. On the default side, a manager that special-cased server errors would send 500 to APIRequestException and pass. It could still mishandle a 404 or a 400, although the comment says any other error status goes there.

I could split each case into its own [Fact] or switch to [Theory] with InlineData. But each test reuses its Manager across its cases and, in the first one, a Log substitute whose Received(1) count is checked in the middle. Reshaping them would spread one behaviour over many methods. A small table looped inside the existing tests keeps each test's story whole. The default-handler case pairs each code with the status name the message must contain. I write the names out, BadRequest, NotFound, InternalServerError and ServiceUnavailable, rather than deriving them from HttpStatusCode. That way the test states the expected text instead of recomputing it the way production code probably does. Because ThrowsAsync checks the exact exception type, none of these codes can pass by turning into a quota exception.

In the caller's test, 409 and 410 must each come back as "handled " plus the code. For 409 the handler now returns "handled 409", where before that path was never exercised. For the unhandled side I use 408 and 411, the neighbours of the listed codes, and keep 500. A range or off-by-one matcher would give 408 or 411 to the handler and return a string instead of throwing. Today only "500" probes this, and it can never catch such a slip. The 204 check between these stays as it is, and so does the quota check with its single logged exception, which runs before the new loop.

Each loop captures its iteration variable in a lambda, which is safe with foreach. The paths are built with ToString on the integer, so "408" resolves against the base address exactly as "500" does now. The comments change to say that every listed code must reach the handler, and that client and server errors alike go to the default handler.

@@ -54,10 +54,14 @@
             // The manager hands the quota exception to the request log once.
             Log.Received(1).LogException(quota);
 
-            // Any other error status goes to the default handler.
-            var error = await Assert.ThrowsAsync<APIRequestException>(() => Manager.Send<NoContent>(new WebRequestParameters("500", HttpMethod.Get, Settings)));
-            // The message must hold the status name, InternalServerError for 500.
-            Assert.Contains("InternalServerError", error.Message);
+            // Any other error status goes to the default handler, client errors as well as server
+            // errors, and the message must hold the status name of each.
+            var others = new[] { (Code: 400, Name: "BadRequest"), (Code: 404, Name: "NotFound"), (Code: 500, Name: "InternalServerError"), (Code: 503, Name: "ServiceUnavailable") };
+            foreach (var other in others)
+            {
+                var error = await Assert.ThrowsAsync<APIRequestException>(() => Manager.Send<NoContent>(new WebRequestParameters(other.Code.ToString(), HttpMethod.Get, Settings)));
+                Assert.Contains(other.Name, error.Message);
+            }
         }
 
         [Fact]
@@ -67,11 +71,15 @@
             // becomes the value Send returns.
             var handlers = new ResponseStatusCodeHandlers(null, HandleResponse.Codes(409, 410).With((r, h) => Task.FromResult("handled " + (int)r.StatusCode)));
 
-            Assert.Equal("handled 410", await Manager.Send<string>(new WebRequestParameters("410", HttpMethod.Get, Settings, errorHandlers: handlers)));
+            // Every code the handler lists must reach it, not only the last one.
+            foreach (var code in new[] { 409, 410 })
+                Assert.Equal("handled " + code, await Manager.Send<string>(new WebRequestParameters(code.ToString(), HttpMethod.Get, Settings, errorHandlers: handlers)));
             // A 204 is a success and none of the handled codes, and it gives NoContent.Value.
             Assert.Equal(NoContent.Value, await Manager.Send<NoContent>(new WebRequestParameters("204", HttpMethod.Get, Settings, errorHandlers: handlers)));
             // With no default handler, a status no handler holds fails as EnsureSuccessStatusCode does.
-            await Assert.ThrowsAsync<HttpRequestException>(() => Manager.Send<string>(new WebRequestParameters("500", HttpMethod.Get, Settings, errorHandlers: handlers)));
+            // 408 and 411 lie next to the handled codes, so the handler must not take them either.
+            foreach (var code in new[] { 408, 411, 500 })
+                await Assert.ThrowsAsync<HttpRequestException>(() => Manager.Send<string>(new WebRequestParameters(code.ToString(), HttpMethod.Get, Settings, errorHandlers: handlers)));
         }
     }
 }
